A DeviceSession can only be configured after TpMv has opened the device. A brightness, frame rate or UMB value set earlier goes out with a zero handle, the session keeps no copy, and the opened device never receives it.

Let callers configure a session before opening it. A value set early should read back from its getter and reach the device when TpMv succeeds: the UMB value first, then the numeric settings in the order they were last set. Each is written once. A failed open must keep them for a retry. Sessions already open should behave as now.

Every numeric setter here is a single call to fMY.ST2 with vSR, a gM8 key and the caller's double, and the UMB setter is a single call to fMY.UTz. None of them looks at whether vSR holds a handle. The header comment admits the consequence: TpMv must succeed before the other instance methods are used. That puts the burden on every caller to open first and configure afterwards, and nothing tells a caller who gets it the wrong way round.

The cause is that the session has no state of its own for settings. The only place a value can go is the device, and before TpMv there is no device to send it to. So a value set early is handed over alongside System.IntPtr.Zero and then forgotten. What fMY does with a zero handle is probably nothing useful, but whatever it does, the handle that TpMv obtains later has no connection with that earlier call.

Take IVt(0.5) on a session that is still closed, followed by TpMv. Today the first call becomes fMY.ST2 with a zero handle, gM8.Brightness and 0.5, and TpMv finishes after its zero check with no further write, so the opened device keeps whatever brightness it had. With the new code the 0.5 is kept, oV0 returns 0.5 while the session is closed, and TpMv ends by calling fMY.ST2 with the real handle, gM8.Brightness and 0.5.

The simplest alternative is to throw from a setter when vSR is zero. That makes the mistake loud, but it leaves the ordering burden where it is and turns a call that returns to its caller today into one that may break them. Opening the device on the first write is another option, yet it gives a plain setter the power to claim hardware and to fail with the open error. Keeping the value until there is a handle solves the actual need without either effect.

For the numeric settings I want one value per key, because only the latest matters. A dictionary from gM8 to double gives that, and it also gives the getters something to look up. A plain log of calls would replay every intermediate value and would grow each time a caller adjusts a setting on a session that is never opened. With one entry per key the kept state is bounded by the seven numeric settings.

A dictionary promises nothing about enumeration order, and the order of device writes may matter to some drivers, so I keep the keys in a separate list. Setting a key again moves it to the end. Suppose a closed session gets bVA(15), then PV8(0.2), then bVA(30). The present code sends three writes to a zero handle. The new code sends two to the real one when TpMv runs: contrast 0.2, then gM8.Fps 30. The 15 is never sent, which is right, since the caller replaced it.

The UMB value does not fit that dictionary, as it has its own pair of fMY calls and no gM8 key. I hold it in a field with a flag beside it. The flag is needed because I don't want to rely on any particular UMB value meaning that nothing was set. It goes out before the numeric settings. That is a fixed rule and not the caller's exact interleaving, so it has to be stated, and whether a given device cares about that order still has to be checked on hardware.

The getters have to follow the setters. If IVt(0.5) were kept but oV0 still asked fMY with a zero handle, the pair would contradict itself in a way that is hard to explain. So a getter on a closed session returns the kept value if there is one. If there is none it still makes the same fMY.NTA or fMY.OTn call it makes now, zero handle included, because I have no better answer to give and inventing a default would be a different change of behaviour.

Once vSR is non-zero the getters must never use the kept values. The device may clamp or refuse what it was given, and a caller reading after the open wants the device's own answer. For that reason the read path checks the handle before it looks anything up, and the write path sends directly to fMY whenever a handle is held. An open session therefore makes the same fMY calls with the same arguments as before.

The position of the replay inside TpMv matters. It comes after the check that throws on a zero handle, so a failed open leaves the kept values untouched, and a caller who plugs the device in and calls TpMv again gets them applied then. Putting the replay ahead of that check would send them to a zero handle and lose them, which is exactly the fault being mended.

After a successful replay the kept values are emptied. The session then has no opinion about settings until someone sets one while it is closed again. I considered remembering every setting permanently and reapplying the lot at each open, but that would override whatever the device holds on a reopen, for callers who never asked for it. If the inherited closing code resets vSR to zero, which is probable, values set after the close simply wait for the next open in the same way.

With seven numeric pairs sharing the rule, writing the condition out fourteen times would invite one of them to drift. Two private helpers carry it, one for reading and one for writing, each taking the gM8 key, and a third does the replay. The public names and signatures stay as they are, so existing calls still compile. The UMB pair is the only one of its kind, so its condition can sit directly in QVE and nVu.

Two comments become false and need mending. The header must stop saying that TpMv has to succeed first and describe what a closed session does instead. The comment in oV0 describes the pairs as going straight to fMY.NTA and fMY.ST2, so it should explain the split on the handle. Its remark about the missing range check still holds, as a kept double is passed on exactly as given.

A test should replace the device layer with something that records calls, then pin down a few things: an early value reads back before the open and is written once after it, a repeated key is written only with its last value and in its later position, the UMB value goes first, and a failing open followed by a good one still delivers everything. It should also confirm that a set on an open session writes immediately. None of this adds locking, so if settings are written on one thread while another opens the device, the callers have to coordinate that themselves.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native device handle opened by index and exposes the device's settings as get and set
- * method pairs. TpMv opens the handle once into the inherited vSR field. Every other instance
- * method then passes vSR to fMY with a gM8 key or a UMB value, so TpMv must succeed before they
- * are used. The static iVn counts devices by probing indexes from zero, and the two static Call
+ * method pairs. TpMv opens the handle once into the inherited vSR field. While a handle is held,
+ * the get and set methods pass vSR to fMY with a gM8 key or a UMB value. While none is held, a set
+ * method keeps its value and the matching get method returns it, and the next successful TpMv
+ * writes the kept values to the device. A get method with no kept value still asks fMY, even with
+ * a zero handle. The static iVn counts devices by probing indexes from zero, and the two static Call
  * helpers forward to a GGm<GGQ> instance passed in as object.
  */
 namespace SOLNOZO
@@ -14,6 +16,27 @@
         /// </summary>
         private int deviceIndex;
 
+        /// <summary>
+        /// Numeric values set while no handle is held, by gM8 key. TpMv writes them to the device
+        /// and then empties this.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<gM8, double> pendingSettings =
+            new System.Collections.Generic.Dictionary<gM8, double>();
+
+        /// <summary>
+        /// The keys of pendingSettings in the order they were last set, which is the order TpMv
+        /// writes them in.
+        /// </summary>
+        private readonly System.Collections.Generic.List<gM8> pendingOrder =
+            new System.Collections.Generic.List<gM8>();
+
+        /// <summary>
+        /// UMB value set while no handle is held; it counts only while hasPendingUmb is true.
+        /// </summary>
+        private UMB pendingUmb;
+
+        private bool hasPendingUmb;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void TpMv()
         {
@@ -30,93 +53,97 @@
             {
                 throw new System.Exception(p31.wPlS(35564));
             }
+            // Only a successful open gets here, so a failed one leaves the kept values in place
+            // for the next attempt.
+            WritePendingValues();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public double oV0()
         {
-            // The getter and setter pairs that follow share one pattern: the getter reads the
-            // value for one gM8 key through fMY.NTA, and its partner writes it through fMY.ST2,
-            // both on vSR. No range check is made here, so any double is passed on unchanged.
-            return fMY.NTA(vSR, gM8.Brightness);
+            // The getter and setter pairs that follow share one pattern: each names one gM8 key,
+            // and ReadSetting and WriteSetting use fMY.NTA and fMY.ST2 on vSR while a handle is
+            // held, or the kept values while none is. No range check is made here, so any double
+            // is passed on unchanged.
+            return ReadSetting(gM8.Brightness);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public void IVt(double a)
         {
-            fMY.ST2(vSR, gM8.Brightness, a);
+            WriteSetting(gM8.Brightness, a);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public double nVf()
         {
-            return fMY.NTA(vSR, gM8.Contrast);
+            return ReadSetting(gM8.Contrast);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public void PV8(double a)
         {
-            fMY.ST2(vSR, gM8.Contrast, a);
+            WriteSetting(gM8.Contrast, a);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public double UVj()
         {
-            return fMY.NTA(vSR, gM8.Exposure);
+            return ReadSetting(gM8.Exposure);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public void MVh(double a)
         {
-            fMY.ST2(vSR, gM8.Exposure, a);
+            WriteSetting(gM8.Exposure, a);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public double lV9()
         {
-            return fMY.NTA(vSR, gM8.Gain);
+            return ReadSetting(gM8.Gain);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public void GVB(double a)
         {
-            fMY.ST2(vSR, gM8.Gain, a);
+            WriteSetting(gM8.Gain, a);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public double UVD()
         {
-            return fMY.NTA(vSR, gM8.Hue);
+            return ReadSetting(gM8.Hue);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public void WVx(double a)
         {
-            fMY.ST2(vSR, gM8.Hue, a);
+            WriteSetting(gM8.Hue, a);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public double NVr()
         {
-            return fMY.NTA(vSR, gM8.Saturation);
+            return ReadSetting(gM8.Saturation);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public void wV6(double a)
         {
-            fMY.ST2(vSR, gM8.Saturation, a);
+            WriteSetting(gM8.Saturation, a);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -125,6 +152,10 @@
         {
             // Unlike the numeric pairs, this pair reads and writes a UMB value through fMY.OTn and
             // fMY.UTz rather than a gM8 key.
+            if (vSR == System.IntPtr.Zero && hasPendingUmb)
+            {
+                return pendingUmb;
+            }
             return fMY.OTn(vSR);
         }
 
@@ -132,6 +163,12 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void nVu(UMB a)
         {
+            if (vSR == System.IntPtr.Zero)
+            {
+                pendingUmb = a;
+                hasPendingUmb = true;
+                return;
+            }
             fMY.UTz(vSR, a);
         }
 
@@ -139,14 +176,56 @@
         [System.Runtime.CompilerServices.SpecialName]
         public double IVk()
         {
-            return fMY.NTA(vSR, gM8.Fps);
+            return ReadSetting(gM8.Fps);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public void bVA(double a)
         {
-            fMY.ST2(vSR, gM8.Fps, a);
+            WriteSetting(gM8.Fps, a);
+        }
+
+        private double ReadSetting(gM8 key)
+        {
+            // The handle is checked first, so an open device always answers for itself.
+            double pending;
+            if (vSR == System.IntPtr.Zero && pendingSettings.TryGetValue(key, out pending))
+            {
+                return pending;
+            }
+            return fMY.NTA(vSR, key);
+        }
+
+        private void WriteSetting(gM8 key, double value)
+        {
+            if (vSR != System.IntPtr.Zero)
+            {
+                fMY.ST2(vSR, key, value);
+                return;
+            }
+            // A key set again moves to the end and keeps only its latest value.
+            pendingOrder.Remove(key);
+            pendingOrder.Add(key);
+            pendingSettings[key] = value;
+        }
+
+        /// <summary>
+        /// Writes the kept values to the open device, the UMB value first, and then forgets them.
+        /// </summary>
+        private void WritePendingValues()
+        {
+            if (hasPendingUmb)
+            {
+                fMY.UTz(vSR, pendingUmb);
+                hasPendingUmb = false;
+            }
+            foreach (gM8 key in pendingOrder)
+            {
+                fMY.ST2(vSR, key, pendingSettings[key]);
+            }
+            pendingOrder.Clear();
+            pendingSettings.Clear();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
